The pop deficiency wrapper lets callers write a new deficiency message or dictation job ID, but gives them no way to find out whether anything is waiting to be saved. They must save every time or keep track themselves. Let a caller ask a wrapper whether an edit made through it has changed either value since the last successful save. Writing and saving should otherwise work as they do today.

Both `DeficiencyMessage` and `DictationJobID` are plain pass-throughs: the getter reads from `BackingDeficiency`, and the setter writes straight into it. `Save` only forwards to `BackingDeficiency.Save()`. Once a write has gone through, the old value is gone and nothing here remembers that it was different. Code that wants to save only what was touched, or to warn before discarding an edit, has to keep its own copy of both strings. The program builds these wrappers for a whole sequence of deficiencies at a time, so that bookkeeping would be repeated for each one.

The wrapper is the natural place to remember this, because the two writes and the save all pass through it. I add a `HasUnsavedChanges` property with a private setter, raised by the two setters and cleared by `Save`. The alternative is to keep a copy of both strings and compare on demand. That would notice an edit that is later typed back to the saved text, but it holds a second version of data that this class deliberately leaves in the backing object. A flag is smaller, and its only cost is an occasional unneeded save. The backing deficiency may have some change tracking of its own; that still has to be checked, and I don't rely on it.

Each setter reads the current value, forwards the write, then reads the value again and compares. Comparing with what the backing object now holds, rather than with the incoming `value`, stays correct if the backing setter trims or ignores input. The write is always forwarded, even when the text is identical, so any side effect of assigning still happens. Take a message of "Sign summary". Today, writing "Sign summary" again and writing "Sign discharge summary" both just reach the backing object, and a caller cannot tell them apart afterwards. With the flag, the first leaves `HasUnsavedChanges` false, the second makes it true, and a following `Save` returns it to false.

A few edges matter. The flag accumulates, so a later write of an identical value must not clear an earlier real change. Going from null to an empty string counts as a change, since the stored values differ. In `Save`, the flag is cleared after the forwarded call, so an exception from the backing save leaves it true and the caller can retry. Writes made directly on the backing deficiency go unnoticed, and the property comment should say so. If some other action persists the deficiency by itself, the flag stays true until `Save` is called, which errs on the safe side.

Tests should pin down a fresh wrapper reporting false, a differing write to each property reporting true, an identical write still reaching the backing object without raising the flag, a change followed by an identical write staying true, and both a successful and a throwing save. Code that holds these objects through an interface would probably need the member there too, which can follow separately.

@@ -73,14 +73,31 @@
         public string DeficiencyMessage
         {
             get { return BackingDeficiency.DeficiencyMessage; }
-            set { BackingDeficiency.DeficiencyMessage = value; }
+            set
+            {
+                string previous = BackingDeficiency.DeficiencyMessage;
+                BackingDeficiency.DeficiencyMessage = value;
+                HasUnsavedChanges |= previous != BackingDeficiency.DeficiencyMessage;
+            }
         }
         
         public string DictationJobID
         {
             get { return BackingDeficiency.DictationJobID; }
-            set { BackingDeficiency.DictationJobID = value; }
-        }
+            set
+            {
+                string previous = BackingDeficiency.DictationJobID;
+                BackingDeficiency.DictationJobID = value;
+                HasUnsavedChanges |= previous != BackingDeficiency.DictationJobID;
+            }
+        }
+
+        /// <summary>
+        /// True once a write to DeficiencyMessage or DictationJobID through this wrapper has
+        /// changed the stored value, until Save succeeds. Writes made directly on the backing
+        /// deficiency are not noticed, and changing a value back does not reset the flag.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         public string MPINumber => BackingDeficiency.MPINumber;
 
@@ -155,6 +172,9 @@
         public void Save()
         {
             BackingDeficiency.Save();
+            // Cleared only after the backing save returns, so a failed save still reports the
+            // pending changes.
+            HasUnsavedChanges = false;
         }
 
         #region Helpers
